The wolf has no way to stop hunting. Once Source comes within 50 units the wolf chases EnemyHuntPos for the rest of its life, however far the player runs. After its first bite it never plays "run" or "idle" again. When it dies, the chase code keeps playing "run" over "death", and the wolf goes on steering toward the player.

It should give up when the player gets well out of reach, run back to where it started and rest in idle there. It should return to running after a bite pause. It should stay put in its death clip once killed.

Today Update sets isChasing to true whenever the distance to Source is under 50. Nothing ever sets it back to false. The old comment says as much: after the first approach, the NavMeshAgent keeps taking EnemyHuntPos as its destination every frame. That point probably follows the player. isStoprun has the same problem. It becomes true on the first bite and never returns to false, so the "run" and "idle" calls that test !isStoprun stop working for good. A wolf that bit once moves across the map with whatever clip was playing last. If "attack" loops, that clip is attack. In that case the "Final Shoot" block, which only checks IsPlaying("attack"), probably keeps taking 10 health from the player every 5 s no matter how far away the wolf is.

Death has its own fault. The hit branch sets DeathTrue, plays "death" and calls InitializeDeath. On the next frame Update still reaches the chase block. isChasing is still true, and if the wolf never bit, isStoprun is false, so "run" replaces "death" at once. The agent also keeps its destination, so the body slides toward the player during the slow-motion camera, until Destroy removes it after 3 s. OnTriggerExit plays "run" with no check at all, so a dead wolf can be made to run just by walking out of its trigger.

The feature I want is a proper movement lifecycle: engage, give up, go home, rest, and freeze on death. I record the wolf's position in Start as homePosition. The engage distance becomes a public ChaseRange with default 50, so the default behaviour at the near end stays the same. I add a public GiveUpRange with default 70. Having two thresholds instead of one matters. If the wolf gave up at exactly 50, a player standing near 50 units would flip it between chasing and returning on every frame. Start also raises GiveUpRange to ChaseRange if someone sets it lower in the inspector. Without that fix, an inverted pair would bring back exactly that flip-flop.

I considered simply clearing isChasing whenever the distance is over 50, which is the smallest fix the code suggests. It leaves the wolf frozen wherever it lost the player, facing nowhere, and it has the threshold flapping described above. I also considered a full enum state machine. That would rewrite every flag the Invoke timers depend on, which is far more than this needs. Instead I add one bool, isReturning, next to isChasing. Together with isStoprun the two make three clear moves: chasing, returning, or resting.

Giving up happens in Update when isChasing is true, the distance is over GiveUpRange and isStoprun is false. A helper clears isChasing, sets isReturning and points the agent at homePosition once. The !isStoprun condition makes the wolf finish its bite pause before it turns around. In practice that pause cannot overlap a distance of 70, because a bite needs 5 units or less and BiteAgain ends the pause 4 s later. Entering ChaseRange again clears isReturning, so a returning wolf re-engages a player who comes back.

Arrival at home is decided by a second helper. It returns false while the agent's pathPending is true. Otherwise it compares remainingDistance with stoppingDistance plus a public HomeTolerance of 0.5. It also accepts a straight-line distance to homePosition within HomeTolerance. That second test covers the case where remainingDistance reports Infinity because the path is not known yet. When the wolf arrives, Update clears isReturning and calls ResetPath, so the agent does not keep nudging toward the point.

Idle used to play whenever the distance was over 50 and isStoprun was false. While chasing beyond 50, it played alongside run in the same frame, and run won only because it came second. Now idle plays only when the wolf is neither chasing nor returning and not in a bite pause. Each frame therefore asks for at most one movement clip. At exactly 50 units, with no chase yet, the old code played nothing. The new code plays idle, which is what a resting wolf should do.

For the bite pause, BiteAgain now clears isStoprun as well as re-arming isBite, unless the wolf is dead. If Source is still within 5 units, the bite block comes before the chase block in Update. So in the very next frame it sets isStoprun true again and plays "attack", and "run" never flickers in between. If Source has moved off, the chase block plays "run" and the attack clip stops, and so do the "Final Shoot" hits that depended on it. BiteAgain is also scheduled from the hit branch. Clearing isStoprun there does no harm, because it only runs when isBite was true, which means no bite pause is active.

For death, Update now returns at the top once DeathTrue is set. I checked what that skips. The bite block could only fire again if BiteAgain re-armed isBite. That is 4 s of scaled time, later than the 3 s Destroy, so it cannot happen. The hit branch is already guarded by oneDeath. The Final Shoot block needs the wolf's own "attack" clip, which "death" has replaced. So the early return removes only the harmful "run" call and the destination update. InitializeDeath also clears isChasing and isReturning and calls ResetPath on the agent, so the body stays where it fell. OnTriggerExit plays "run" only if the wolf is alive and is chasing or returning.

Several comments become false with these changes and get rewritten. The header now describes ChaseRange, GiveUpRange, the trip home and the 4 s bite pause. The note on isStoprun said it was only ever set true, and the note on isChasing said it was never cleared. I replace the latter with a short description of the three moves.

Here is the first example. The player walks to 30 units, then sprints to 80 and stays there. Today isChasing stays true, idle and run are both requested every frame, and the wolf keeps running at EnemyHuntPos indefinitely. With the new lines, the wolf chases at 30. Once the distance passes 70 it turns back, runs to homePosition, resets its path and plays idle. If the player stops at 60 instead, the wolf keeps chasing, because 60 is under GiveUpRange. If the player then returns to 40, a wolf that had already turned for home starts chasing again.

Here is the second example. The player hits the wolf twice without ever being bitten. Health goes from 100 to 50 to 0, DeathTrue is set, and "death" plays. Today the next frame plays "run", because isChasing is true and isStoprun is false. With the new lines, Update returns early, the agent has no path, and "death" keeps playing until Destroy.

Callers are unaffected. The component is still added with AddComponent, and all the new fields have defaults. No existing public member is renamed or removed. The test case that uses a distance of 6 with "attackNail" sees the same behaviour: 6 is under ChaseRange and over the bite range, so the wolf chases and does not bite.

A test should pin down the hysteresis: a chasing wolf at 60 keeps chasing, and at 71 it returns. It should check that reaching home clears the path and yields idle, and that a bite pause ends after BiteAgain. It should also check that a wolf killed without biting never plays "run" afterwards, and that OnTriggerExit after death leaves "death" playing.

@@ -1,9 +1,10 @@
 /*
- * Drives a wolf against the Source object. It chases once within 50 units, bites within 5, loses
- * health when Source hits it during "attackNail", and on death runs a slowed side-camera sequence
- * before restoring the game view. Timing relies on flags that Invoke re-arms: isBite after 4 s,
- * waitingHealth after 5 s and oneTimeAttack after 5 s. The trigger callbacks set isHitReady, which
- * Update consumes.
+ * Drives a wolf against the Source object. It chases once Source is within ChaseRange (50 units by
+ * default), gives up once Source is beyond GiveUpRange and runs back to where it started, then rests
+ * in idle. It bites within 5, loses health when Source hits it during "attackNail", and on death
+ * stops moving and runs a slowed side-camera sequence before restoring the game view. Timing relies
+ * on flags that Invoke re-arms: isBite (and the bite pause isStoprun) after 4 s, waitingHealth after
+ * 5 s and oneTimeAttack after 5 s. The trigger callbacks set isHitReady, which Update consumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	bool DeathTrue = false;
 	
 	bool oneDeath = true;
+	// Leash
+	// The wolf starts chasing once Source is closer than ChaseRange and gives up once Source is
+	// farther than GiveUpRange. The gap between the two keeps it from flipping at one border.
+	public float ChaseRange = 50.0f;
+	public float GiveUpRange = 70.0f;
+	// How close to its start point the wolf must get before it counts as home again.
+	public float HomeTolerance = 0.5f;
+	bool isReturning = false;
+	Vector3 homePosition;
 	//
 	public GameObject SideCamera;
 	// Automatic Assining
@@ -38,6 +48,11 @@
 	void Start () {
 		
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
+		homePosition = gameObject.transform.position;
+		if( GiveUpRange < ChaseRange )
+		{
+			GiveUpRange = ChaseRange;
+		}
 		
 	}
 	
@@ -45,20 +60,38 @@
 	{
 		print("come here");
 		isBite = true;
+		// The bite pause is over, so Update may choose run or idle again. If Source is still in
+		// bite range, the next frame bites again and sets isStoprun back.
+		if( !DeathTrue )
+		{
+			isStoprun = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		// A dead wolf only waits for Destroy. Without this, the chase block below would play "run"
+		// over "death" on the next frame.
+		if( DeathTrue )
+		{
+			return;
+		}
 		float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
-		if( distance < 50 )
+		if( distance < ChaseRange )
 		{
 			// Run 
 			isChasing = true;
-		}
-		
-		// After a bite, isBite stays false until BiteAgain runs 4 s later. isStoprun is only ever
-		// set true in this class, so after the first bite Update no longer plays idle or run.
+			isReturning = false;
+		}
+		else if( isChasing && distance > GiveUpRange && !isStoprun )
+		{
+			// Source got away, so head back to the start point
+			StartReturning();
+		}
+		
+		// After a bite, isBite stays false until BiteAgain runs 4 s later. isStoprun holds off
+		// idle and run for the same 4 s; BiteAgain clears it so the wolf can move on.
 		if( distance <=5 )
 		{
 			if( isBite )
@@ -77,20 +110,32 @@
 			
 			
 		}
-		if( distance > 50 && !isStoprun)
+		// The wolf is in one of three moves: chasing EnemyHuntPos, running back to homePosition,
+		// or resting. A bite in progress (isStoprun) keeps its attack clip.
+		if( isChasing )
+		{
+			if( !isStoprun)
+			{
+				gameObject.GetComponent<Animation>().Play( "run" );
+			}
+			GetComponent<UnityEngine.AI.NavMeshAgent>().destination = EnemyHuntPos.position;
+			
+		}
+		else if( isReturning )
+		{
+			if( !isStoprun)
+			{
+				gameObject.GetComponent<Animation>().Play( "run" );
+			}
+			if( HasReachedHome() )
+			{
+				isReturning = false;
+				GetComponent<UnityEngine.AI.NavMeshAgent>().ResetPath();
+			}
+		}
+		if( !isChasing && !isReturning && !isStoprun )
 		{
 			gameObject.GetComponent<Animation>().Play( "idle" );
-		}
-		// isChasing is never cleared in this class, so after the first approach the NavMeshAgent
-		// keeps heading to EnemyHuntPos.
-		if( isChasing )
-		{
-			if( !isStoprun)
-			{
-				gameObject.GetComponent<Animation>().Play( "run" );
-			}
-			GetComponent<UnityEngine.AI.NavMeshAgent>().destination = EnemyHuntPos.position;
-			
 		}
 		// A hit counts only while Source plays "attackNail" and a trigger contact has set
 		// isHitReady. Clearing the flag limits each contact to one hit.
@@ -169,19 +214,48 @@
 	{
 		oneTimeAttack = true;
 	}
+	
+	void StartReturning()
+	{
+		isChasing = false;
+		isReturning = true;
+		GetComponent<UnityEngine.AI.NavMeshAgent>().destination = homePosition;
+	}
+	
+	bool HasReachedHome()
+	{
+		if( Vector3.Distance(gameObject.transform.position, homePosition) <= HomeTolerance )
+		{
+			return true;
+		}
+		UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if( agent.pathPending )
+		{
+			return false;
+		}
+		return agent.remainingDistance <= agent.stoppingDistance + HomeTolerance;
+	}
 	void OnTriggerExit (Collider other)
 	{
 		if( other.GetComponent<Collider>().tag == "Player")
 		{
 			isHitReady = false;
 			
-			gameObject.GetComponent<Animation>().Play( "run" );
+			// A dead wolf keeps its death clip, and a resting wolf keeps idle
+			if( !DeathTrue && ( isChasing || isReturning ) )
+			{
+				gameObject.GetComponent<Animation>().Play( "run" );
+			}
 		}
 	}
 	void InitializeDeath()
 	{
 		// Halving timeScale slows the kill sequence. The HUD stays hidden and Skip stays shown
 		// until Normalizing restores them.
+		// The dead wolf stays where it fell
+		isChasing = false;
+		isReturning = false;
+		GetComponent<UnityEngine.AI.NavMeshAgent>().ResetPath();
 		Handheld.Vibrate();
 		Time.timeScale = .5f;
 		SideCamera.SetActive(true);
